When a string field of a terminal request contains characters the frame cannot carry, they are silently replaced or cut down to their low eight bits, so the terminal receives altered text and nothing on our side records it. We want a diagnostic warning that says which request and which field are affected and how many characters are lost. It must not reveal the field's content, and the bytes sent must stay as they are.

Both string methods can lose data without a sign. AddStringArgument goes through the ASCII encoder, which turns anything outside ASCII into '?' before packing. AddStringArgumentAsByteArray casts each char to a byte and keeps only the low eight bits. The comments admit this, but at run time the frame simply goes out with different text. If the terminal then rejects the request or shows odd text, whoever investigates has to work backwards from raw bytes to find that the input was the cause.

The builder is the right place to report this, because it is the last point that holds both the original string and the rule that damages it. Throwing would be stricter, but it would turn requests that go out today into failures, so I only warn. The builder has no logger, and passing one in would change its public constructor, so I use Trace from System.Diagnostics and leave the signatures alone. The constructor currently uses the identifier only to write its bytes, so I also keep it in a field to let the warning name the request.

The two methods have different limits, so one shared check takes the highest character that survives: U+007F for the ASCII path and U+00FF for the cast. With "Café", AddStringArgument produces '?' in place of the last letter today and says nothing; with the change the bytes handed to Pack are the same, and the warning reports 1 of 4 characters, the first at index 3. With "5€", AddStringArgumentAsByteArray sends 0x35 0xAC today, since the euro sign is U+20AC; it still does, and the warning reports 1 of 2 characters, the first at index 1. "é" through the cast is 0xE9 and fits, so it must stay quiet there.

A request field may hold something that does not belong in a log, so the message carries counts and positions and never the characters themselves. The check runs just after the separator is appended, so the current byte count is the offset where the field's content begins, which is enough to find it in a captured frame. Running it there also leaves null handling alone: the ASCII path has already failed in the encoder, and the cast path still fails with a NullReferenceException after the separator, because the check reads the string's length directly. One limit is that if Pack throws, no warning appears, but then the caller has an exception to look at. Counts are in UTF-16 chars, so an emoji made of a surrogate pair counts as two.

A test should attach a trace listener and pin down one warning for each example above, with the right counts and without the field text in it. It should also check that plain ASCII in either method and "é" through the cast write nothing, and that the frame bytes for the lossy inputs match what is produced now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -33,8 +34,11 @@
         /// </summary>
         private readonly List<byte> _bytes;
 
+        private readonly FunctionIdentifiers _identifier;
+
         public RequestBuilder(FunctionIdentifiers identifier)
         {
+            _identifier = identifier;
             _bytes = new List<byte> { ControlMarks.STX.AsByte() };
             _bytes.AddRange(identifier.ToHexByteArray());
         }
@@ -46,6 +50,7 @@
             var bytes = Encoding.Convert(Encoding.Unicode, Encoding.ASCII, Encoding.Unicode.GetBytes(value)).Pack(length);
 
             _bytes.Add(ControlMarks.FS.AsByte());
+            TraceLostCharacters(value, '\u007F');
             _bytes.AddRange(bytes);
 
             return this;
@@ -54,11 +59,41 @@
         public RequestBuilder AddStringArgumentAsByteArray(string value)
         {
             _bytes.Add(ControlMarks.FS.AsByte());
+            TraceLostCharacters(value, '\u00FF');
             // Each char is cast straight to a byte with no packing, so only its low eight bits are
             // kept.
             _bytes.AddRange(value.ToCharArray().Select(c => (byte) c));
 
             return this;
+        }
+
+        /// <summary>
+        /// Warns when a string field holds characters above the highest one its conversion keeps.
+        /// Called right after the field's FS, so the byte count is the offset of the field's content.
+        /// The characters themselves are never written, only their count and position.
+        /// </summary>
+        private void TraceLostCharacters(string value, char highestKept)
+        {
+            var lost = 0;
+            var firstLost = -1;
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] <= highestKept)
+                    continue;
+
+                if (lost == 0)
+                    firstLost = i;
+
+                lost++;
+            }
+
+            if (lost == 0)
+                return;
+
+            Trace.TraceWarning(
+                "Request {0}: {1} of {2} characters are lost in the field at frame offset {3}, the first at index {4}.",
+                _identifier, lost, value.Length, _bytes.Count, firstLost);
         }
 
         public RequestBuilder AddIntArgument(int value, int length)
